Once the figure's countdown ends, or the player skips it, the only way to see the figure again is Reset. Reset wipes the drawing, counts another retry, saves the level and restarts the full ten-second countdown. A player who has half a drawing and only wants a quick look at the figure loses everything. Players should be able to bring the figure back briefly while drawing, a limited number of times per attempt. The drawing should be kept and no retry counted. The short countdown should work like the opening one, so it can be paused, resumed or skipped.

Today the figure is visible only in two situations. The first is the opening countdown that Start sets up: ResetPanels sets IsShowStandard to true, TimeLeft goes to TIME_TO_SHOW_STANDARD, and an IntervalTimer ticks once per second until TimeLeft drops below 1. The figure then hides, the counter hides and the app bar appears. The second is the result screen, where Calculate sets IsShowStandard to true again. Between those two moments the player draws blind. StartImmediately can cut the countdown short, but nothing brings the figure back except Reset.

Reset is far too heavy for a quick look. It sends ClearStrokes, resets StrokeCurrentLength to 0 and empties _userStrokes, then calls Start. Start increments Level.Model.Retries and saves the model on a background task. Take a player who skips the countdown after two seconds and draws most of the figure. Wanting to check one corner, they press reset. They lose the strokes, get a full 10-second countdown, and their retry count goes up by one. That gap is what I want to close.

I want a peek. The figure shows again for a short countdown, TIME_TO_SHOW_PEEK of 3 seconds, and each attempt allows PEEKS_PER_ATTEMPT of 2 peeks. The remaining count goes in a public PeeksLeft property so the view can show it or disable its button. A PeekCommand follows the file's lazily created RelayCommand pattern. I also make Peek public, because the Android activity calls methods like StartImmediately, Reset and Calculate directly rather than through commands.

The countdown machinery is already right for a peek. The tick lambda in Start decrements TimeLeft while IsShowStandard is true. At zero it hides the figure and counter and shows the app bar. Once the figure has been hidden some other way, it stops the timer. A peek needs exactly this, only from a smaller starting value. So I move the timer creation out of Start into a private StartCountdown helper that both Start and Peek call. The helper calls StopTimer first, which disposes and nulls any running timer just as the inline block in Start does now, so only one countdown ever ticks. The lambda stays as it is, and its comment still holds for both uses.

I considered building a second, dedicated timer for peeks. That would mean two timers competing over IsShowStandard, and PauseTimer, ResumeTimer and StopTimer would each need to know about both. Reusing _timer means pausing on navigation, resuming, and leaving the page work for peeks with no extra code. OnNavigatingFrom pauses _timer on a pause and stops it otherwise, and StartImmediately stops it. A peek that is interrupted behaves exactly like an interrupted opening countdown.

Peek sets TimeLeft to TIME_TO_SHOW_PEEK before IsShowStandard becomes true. That way the ShowHideStandardMessage the setter sends already finds the right counter value. It then sets IsShowCounter to true and IsShowAppBar to false, which mirrors what Start leaves behind through ResetPanelsWithoutStart, and starts the countdown. With 3, the first tick leaves 2, the second 1, and the third 0. That hides the figure and counter and shows the app bar again, just as 10 does after ten ticks for the opening countdown.

The guards matter more than the happy path. Peek must do nothing while IsShowStandard is already true. That covers the opening countdown, a peek already running, and the result screen, since Calculate leaves IsShowStandard true until the next Reset. I also check IsShowResult explicitly, so the guard does not depend on that side effect of Calculate. In the tilt state the app bar is deliberately hidden and the attempt is effectively over, so Peek returns when IsShowTilt is true. With no level there is nothing to show, and with PeeksLeft below 1 the allowance is spent. Every guarded case returns before FX, so a refused peek plays no sound and changes no state.

PeeksLeft is restored in Start, not in ResetPanelsWithoutStart. Start is the one place every fresh attempt passes through: InitializeLevel calls it for the first level and for each next level, and Reset calls it too. ResetPanelsWithoutStart also runs inside Reset and inside GoToNextLevel through ResetLevelWithoutStart. Tying the allowance there would be less clear, and in GoToNextLevel's case redundant anyway, because InitializeLevel follows with Start.

A peek must not count a retry or touch the strokes. Peek never calls ClearUserStrokes, never sends ClearStrokes and never touches Level.Model.Retries or Save, so a drawn-so-far figure survives. StrokeCurrentLength is left alone as well, so the tilt warning keeps reflecting what is already drawn. If the player keeps drawing while the figure is up, the StrokeCurrentLength setter can set IsShowAppBar back to true before the peek ends. This already happens during the opening countdown, so the peek matches existing behaviour. I do not try to change it here.

Here are concrete values for one attempt. After Start, PeeksLeft is 2, TimeLeft is 10 and IsShowStandard is true. The player calls StartImmediately, so the timer is stopped and IsShowStandard is false. The first Peek leaves PeeksLeft at 1, TimeLeft at 3, IsShowStandard and IsShowCounter true, and IsShowAppBar false. After three ticks the figure is hidden again, and Retries has not moved. A second Peek leaves PeeksLeft at 0. A third Peek returns at the guard with nothing changed. Under the present code the only route to the figure is Reset. After that same sequence it would show the figure with TimeLeft 10, empty strokes and Retries higher by one.

Calling Peek during the opening countdown changes nothing, because IsShowStandard is true. PeeksLeft stays at 2 and TimeLeft keeps counting down from wherever it was. Calling it right after Calculate also changes nothing: IsShowResult is true. Reset then gives the player the full allowance again, because it goes through Start.

I send an analytics event, LevelPeeking, with the level's SaveName, in the same way the file reports restarts and calculations, so peek usage can be compared with retries. I also mend two comments. The field comment on _timer now says the timer is replaced by Start and Peek. The summary of StartImmediately mentions that it also cuts a peek short, because it stops whatever countdown _timer is running.

Existing callers are unaffected. The scoring tests navigate to a level, calculate, set StrokeCurrentLength and check the tilt flags. None of those paths reads or changes anything new, except that Start now also sets PeeksLeft. The Android activity's calls to Reset, StartImmediately, ResumeTimer and Calculate keep their signatures and effects. The view will need its own button bound to the new command before players can use it, which is outside this class.

A test should pin down several things. After OnNavigatedTo, PeeksLeft equals the allowance. Peek is refused while the countdown runs. After StartImmediately, Peek shows the figure with TimeLeft at the peek length and leaves Level.Model.Retries unchanged. Peek is refused once the allowance is used up, and again after Calculate. Reset restores the allowance.

@@ -38,14 +38,20 @@
         /// </summary>
         private const int TIME_TO_SHOW_STANDARD = 10;
         /// <summary>
+        /// How many times per attempt the figure can be shown again while drawing, and the
+        /// countdown's start value for each of those peeks.
+        /// </summary>
+        private const int PEEKS_PER_ATTEMPT = 2;
+        private const int TIME_TO_SHOW_PEEK = 3;
+        /// <summary>
         /// Kept false while OnNavigatedTo loads the stored switches, so the music and effects
         /// setters skip saving and sounds.
         /// </summary>
         private bool _isInitialized;
 
         /// <summary>
-        /// Replaced by each Start and disposed and nulled by StopTimer. PauseTimer and ResumeTimer
-        /// do nothing while it is null.
+        /// Replaced by each Start and Peek and disposed and nulled by StopTimer. PauseTimer and
+        /// ResumeTimer do nothing while it is null.
         /// </summary>
         private IntervalTimer _timer;
         
@@ -183,6 +189,13 @@
         {
             get => _TimeLeft;
             set => Set(ref _TimeLeft, value);
+        }
+
+        private int _PeeksLeft;
+        public int PeeksLeft
+        {
+            get => _PeeksLeft;
+            set => Set(ref _PeeksLeft, value);
         }
 
         private bool _IsShowNewHighScore;
@@ -332,6 +345,18 @@
             }
         }
 
+        private ICommand _PeekCommand;
+        public ICommand PeekCommand
+        {
+            get
+            {
+                return _PeekCommand ?? (_PeekCommand = new RelayCommand(() =>
+                {
+                    Peek();
+                }));
+            }
+        }
+
         public override async Task OnNavigatedTo(object parameter, NavigationModeShared mode)
         {
             // A parameter that is not a Level becomes null, and InitializeLevel then returns
@@ -414,12 +439,23 @@
             
             IsShowCounter = true;
 
-            // The previous timer is disposed first, so only one countdown ticks at a time.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            // Every attempt gets the full number of peeks back.
+            PeeksLeft = PEEKS_PER_ATTEMPT;
+
+            StartCountdown();
+
+            Level.Model.Retries++;
+
+            Task.Run(() => Level.Model.Save());
+        }
+
+        /// <summary>
+        /// Disposes the previous timer first, so only one countdown ticks at a time, and starts a
+        /// new one from the current TimeLeft. Start and Peek both use it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopTimer();
 
             _timer = new IntervalTimer(TimeSpan.FromSeconds(1), () =>
             {
@@ -441,10 +477,6 @@
                     StopTimer();
                 }
             });
-
-            Level.Model.Retries++;
-
-            Task.Run(() => Level.Model.Save());
         }
 
         private void PauseTimer()
@@ -672,7 +704,35 @@
         }
 
         /// <summary>
-        /// Skips the rest of the countdown and stops the timer.
+        /// Shows the figure again for TIME_TO_SHOW_PEEK seconds while drawing, at most
+        /// PEEKS_PER_ATTEMPT times per attempt. Unlike Reset it keeps the strokes and counts no
+        /// retry. It does nothing while the figure is already shown, while the result is shown, in
+        /// the tilt state or when no peeks are left.
+        /// </summary>
+        public void Peek()
+        {
+            if (Level == null || IsShowStandard || IsShowResult || IsShowTilt || PeeksLeft < 1)
+            {
+                return;
+            }
+
+            FX(Effect.Action);
+
+            PeeksLeft--;
+
+            // TimeLeft is set first so the counter is right when the figure appears.
+            TimeLeft = TIME_TO_SHOW_PEEK;
+            IsShowStandard = true;
+            IsShowCounter = true;
+            IsShowAppBar = false;
+
+            StartCountdown();
+
+            GAnalytics.SendEvent("LevelPeeking", Level.Model.SaveName);
+        }
+
+        /// <summary>
+        /// Skips the rest of the countdown, or of a peek, and stops the timer.
         /// </summary>
         public void StartImmediately()
         {
